After a roll on the lucky wheel, the pointer always takes the full five seconds to reach its slot, and only then does the reward appear. A player spending many coins sits through the same wait on every draw and has no way to shorten it.

Let the player tap the panel while the pointer is spinning to hurry it to the chosen slot, and have the times label tell them so during the spin, with the count returning afterwards. The pointer must still visibly travel to the same slot, and the reward must appear exactly once. Taps outside a spin change nothing.

When the roll response arrives, the pointer gets a TweenRotation from zero to two full turns plus 36 degrees per slot, with a fixed length of 5 seconds. The reward popup, the release of the box collider object and the panel refresh all hang on that tween's finish callback. So the outcome is already known when the spin starts, yet nothing the player does can bring it forward. For a single draw that is pleasant suspense; for someone with a pile of coins it is five seconds of dead time per coin.

The natural place to listen for the tap is mBoxColloder. The finish callback deactivates its object, so it is evidently meant to be active during the spin, and it probably covers the panel to swallow clicks until the pointer rests. Attaching a click handler there with UIEventListener, the way the plate already gets OnClickRollPlate, reuses an object whose lifetime nearly matches the spin. I still have to check in the prefab that the collider covers the area a player would tap and that no other script claims its click.

The obvious way to skip is to stop the tween, set the final rotation and run the finishing steps by hand. I don't like that here. The finishing steps call UpdateReward, which puts the pointer back to identity, so a snap would never show the pointer on the winning slot: it would jump to the target and back to the start in one frame. It would also leave the one-shot callback pending on mTweenRotation.onFinished, and because UITweener.Begin reuses the component, the next spin could fire an old callback and show an old reward unless I cleared the list.

Lowering the tween's duration while it runs avoids both problems. NGUI's UITweener keeps its progress as a factor from 0 to 1 and derives the step per second from duration, picking up a changed value on the next update. Progress already made is kept, the pointer doesn't jump, and the remaining part simply plays faster. The tween then ends in the normal way, so the existing callback runs once, with the same getList and the same popup arguments.

Take index 3, where the target is -828 degrees. If the player taps one second in, the factor is 0.2. Today the tap does nothing for the spin and the popup appears four seconds later. With the duration dropped to 0.5 seconds, the remaining 0.8 of the factor takes 0.4 seconds, and the pointer still passes through every angle up to -828 before the popup opens. A tap at four seconds leaves 0.2 of the factor, so the last second shrinks to 0.1 seconds. Without a tap the duration stays at 5 seconds and the spin looks as it does now.

The handler must not act at any moment the collider happens to be active. The collider is probably switched on before the roll response arrives, and in that window mTweenRotation is either null, on the first roll, or still refers to the finished tween of the previous one. A flag, mCanSkipSpin, set once the new tween is configured and cleared when it finishes, covers both cases. I ignore an early tap rather than remember it, because a stray second tap on the confirmation dialog should not rob the player of the spin. The handler clears the flag as well, so further taps during the fast part do nothing.

The shortened duration must not leak into the next roll. It doesn't, because every spin passes its length to UITweener.Begin, which writes it back to the component. Naming the two lengths SPIN_DURATION and SKIP_DURATION keeps them side by side, and the comment with the worked angle should refer to the full length only as the unhurried case.

A hidden gesture is of little use, so the panel should mention it. mTimes is a good spot: it shows the same number as mCoinNum, so no information is lost while it carries a short hint, and UpdateReward, which runs when the spin ends, writes the count back without any extra restore step. The begin label would be worse, since its text would need saving and restoring. The hint is four characters, close in length to the usual count text, but its fit on the plate deserves a look in the running game.

The request, the choice of slot and the contents of the reward are untouched. The roll has already been answered by the time the pointer moves, so hurrying it affects presentation only. The case where no entry matches the id still runs to slot 0 and opens the popup with an empty list, just sooner if tapped.

A test, or a careful manual pass, should pin down that a tap mid-spin brings the popup within half a second and only once, that two quick taps behave like one, that a tap before the response leaves the spin at five seconds, that the following roll is full length again, and that mTimes shows the hint during the spin and the count afterwards.

@@ -4,7 +4,7 @@
  * the slots, counters and winners text. A click checks the coin count, asks for confirmation,
  * pulses the plate and then asks the model to roll. The roll response spins the pointer to the
  * chosen slot, shows the reward and refreshes the panel through the same UpdateReward path the
- * open response uses.
+ * open response uses. A click on the panel while the pointer spins hurries it to the chosen slot.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,22 @@
 	private List<GameObject>			mGoods;
 
 	/// <summary>
+	/// Seconds a full pointer spin takes when the player lets it run.
+	/// </summary>
+	private const float					SPIN_DURATION		= 5f;
+
+	/// <summary>
+	/// Length in seconds the spin is cut to once the player clicks; only the part of the turn that
+	/// is still left plays at this speed.
+	/// </summary>
+	private const float					SKIP_DURATION		= 0.5f;
+
+	/// <summary>
+	/// True only while the pointer spins at its normal speed, so a click can hurry it once.
+	/// </summary>
+	private bool						mCanSkipSpin		= false;
+
+	/// <summary>
 	/// Local x,y offsets of the ten slots, read in order by InitView; drawlist entry i is later
 	/// shown in the slot built from entry i here.
 	/// </summary>
@@ -102,6 +118,9 @@
 		mModel.OpenBpDraw();
 
 		UIEventListener.Get(mRollPlate.gameObject).onClick = OnClickRollPlate;
+		// The box collider object is active during the spin, so it is the one that receives the
+		// click to hurry the pointer.
+		UIEventListener.Get(mBoxColloder.gameObject).onClick = OnClickSkipSpin;
 	}
 
 	protected override void OnDestroy()
@@ -196,6 +215,7 @@
 		mTweenScale.PlayForward();
 		DirectValue coin 		= ModelManager.GetModel<GlobalModel>().GetDirectByID(12137);
 		// Both labels show the same num of the value with ID 12137, or "0" when it is missing.
+		// mTimes carries the skip hint during a spin; this puts the count back.
 		mTimes.text				= "次數:" + (coin != null ? coin.num.ToString() : "0");
 		mCoinNum.text			= "擁有幫派幣：" + (coin != null ? coin.num.ToString() : "0");
 		mDesc.text				= FormatLuckyBp();
@@ -227,21 +247,42 @@
 		}
 
 		int dir						= -1;
-		mTweenRotation 				= UITweener.Begin<TweenRotation>(mPointer.gameObject,5f);
+		// Begin also restores the full duration after a spin that was hurried.
+		mTweenRotation 				= UITweener.Begin<TweenRotation>(mPointer.gameObject,SPIN_DURATION);
 		// Starting from 0 matches the identity rotation UpdateReward sets after each spin.
 		mTweenRotation.from			= new Vector3(0, 0, 0);
 		// Two full turns plus 36 degrees per slot, made negative by dir; for index 3 the target is
-		// (720 + 108) * -1 = -828 degrees, over 5 s.
+		// (720 + 108) * -1 = -828 degrees, over SPIN_DURATION unless the player hurries it.
 		mTweenRotation.to			= new Vector3(0, 0, (720 + index * 36) * dir);
 		mTweenRotation.method 		= UITweener.Method.EaseOut;
+		mCanSkipSpin				= true;
+		mTimes.text					= "點擊加速";
 		EventDelegate.Add(mTweenRotation.onFinished, delegate()
         {
 			// Runs once when the spin ends: shows the reward, deactivates the box collider object
 			// and refreshes slots, counters and pointer.
 			RewardPopup.Show(getList, null, string.Empty, 95, 0, "確 定");
+			mCanSkipSpin = false;
 			mBoxColloder.gameObject.SetActive(false);
 			UpdateReward();
         },true);
+	}
+
+	/// <summary>
+	/// Hurries the running spin to its slot. The tween still ends by itself, so its finish callback
+	/// shows the reward once, as after a full spin.
+	/// </summary>
+	private void OnClickSkipSpin(GameObject go)
+	{
+		// Clicks before the roll response, or after the first one in a spin, do nothing.
+		if (!mCanSkipSpin)
+		{
+			return;
+		}
+		mCanSkipSpin				= false;
+		// The tween keeps its progress and plays the rest at the new speed; a click 1 s into the
+		// spin leaves 0.8 of it, which then takes 0.4 s instead of 4 s.
+		mTweenRotation.duration		= SKIP_DURATION;
 	}
 
 	private void OnClickItem(string type, object data)
